The Advanced Setting tests cover only half of the open/short fault cases. Only an open CD channel and a shorted CS pair are ever checked. Nothing pins the CS open test or the CD short tests against a real fault. The result form is only checked when things fail, and the draw test looks at a single pixel. There is also a hole in how a run's log section is found: a run that writes no section of its own can pass using an earlier run's text. The tests should cover the mirrored faults, clean results, untested short channels and more of the stroke, and should read only what each run wrote.

The helper `Run` presses a window button, lets a timer drive the step dialog, and then reads the whole `AutoTuningTool_Log.txt`. It returns the text from the last occurrence of `"State : " + state`. Its own comment says the log keeps every earlier run. So when a run fails to write its section, `LastIndexOf` still finds the section an earlier run left behind, and the caller asserts against stale text. In `OpenShortCheckPassesAGoodPanelAndNamesTheOpenAndShortedChannels` the faulty run follows a good run in the same log. If the faulty run wrote nothing, `faulty` would be the good section. The "Status : Abnormal" assert would catch that one case, but the same helper serves the export test. There, an earlier successful export's "Status : Normal" and output path would satisfy `Assert.Contains` just as well. The only failure the current code reports is `Substring(-1)` throwing when no run has ever written that state.

The fix belongs in `Run`. Before the click, I take the current length of the log text, or 0 if the file does not exist yet. After the dialog closes, I read the file again and keep only `Substring(before)`, which is the text this run appended. Within that text I keep `LastIndexOf`, so a run that writes its heading twice still yields the same section as before. If the heading is missing, `Assert.True(start >= 0, ...)` fails with a message that names the missing state, instead of an `ArgumentOutOfRangeException` from `Substring`. This relies on the log being append-only. The existing comment already states that, and the test only reads the file, so the prefix read before the click is still the prefix after it.

I considered clearing or deleting the log before each run. That would also isolate the section, but the log belongs to the application and probably serves other tests and diagnostics. Reading only the appended tail leaves the file alone and fixes the helper for every caller at once. I also considered matching on a timestamp, but nothing in the lines I work with suggests the log carries one.

Here is an example under the present code. Suppose the log holds a good open/short section and a later run writes nothing. `LastIndexOf` finds the good section's "State : Open Short Check" and `Run` returns it. Under the new code, the appended text is empty, `LastIndexOf` returns -1, and the assert fails with "The run wrote no "State : Open Short Check" line to the log." For a normal run that appends "State : Open Short Check", "Status : Normal", "Message :" and so on, both versions return the same section.

With sections isolated, the existing two-run test can say what it means. I add `Assert.DoesNotContain("Status : Normal", faulty)`, which checks that the faulty section carries none of the good run's status line. Under the old helper that check could not tell isolation from luck.

The file's header comment says `Run` "cuts the shared log file down to that run's own section". That is still the goal, but the means has changed. I reword it to say the cut is made from the text the run appended. The comment inside `Run` about `LastIndexOf` returning -1 and `Substring` throwing would become false, so it gets replaced.

The bigger gap is coverage of the fault matrix. The first check uses `fault.open.cd = 12` and `fault.short.cs = 7`. The CS open test is only ever seen reporting OK, and the CD short tests likewise. I add a mirrored check with `fault.open.cs = 9` and `fault.short.cd = 4`. By the same rules the existing asserts show, the CS open test should report NG with "Ch9". The CD open test should stay OK. Both CD short tests should report the pair "Ch4, Ch5", and both CS short tests should stay OK. I anchor each assert on the heading that follows, as the first test does with "HW CD short test :" followed by "OK" and "HW CS". That way a stray extra channel line would break the match. The fault key names mirror the existing ones. The controller's script probably accepts them on the same pattern, but that still has to be checked against the simulator.

The same new test then runs a clean check right after the faulty one, which exercises the sectioning directly. The clean section must start with "State : Open Short Check" followed by "Status : Normal". It must contain no NL + "NG" + NL. It must hold exactly one "State : " heading, counted with the same split-and-subtract trick the first test uses for "OK". Under the old helper these asserts would also pass, because the clean section is last. They matter for the case where the clean run writes nothing. They also stop a future run from appending a second section unnoticed.

On the result form side, `ResultFormJudgesOpenAndShortBarsByTheirOwnRules` checks a half-failing set and a lone failing HW test. It never shows what a fully clean set prints, and never tries `Tested = false` on a short channel. I add a test with all six items passing. Opens come from `Opens(count, -1, -1)`. HW CD, HW CS and SW CS shorts read 149, the top of the passing 1..149 band that the existing comment gives. SW CD gets only 0 and 65535, since it counts any other value as a failure. The expected text is "Status : Normal", "Message :" and then each heading followed by "OK", in the same order as the first test, and `passed` is true.

The second case in that test takes `Shorts(cd, 150, 150)` and marks channel 0 untested. Fed to `SwCdShortTestItem`, it should list only "Ch1". That is my inference from the open rule, where an untested channel is not listed; it is the behaviour I want pinned for shorts. `ShortChannel` is built with an object initializer into an array. Assigning `channels[0].Tested = false` therefore works whether it is a class or a struct, because an array element is a variable.

The third case is a lone failing SW CS short, `Shorts(cs, 0, 150)`, which lists "Ch1". The existing test shows that a failing HW short alone leaves the result Normal. Its mixed case cannot show whether a failing SW short alone turns it Abnormal, because the CD open failure is in the same set. This case pins that a software short failure alone gives "Status : Abnormal" and `passed` false. That is the counterpart of the HW rule.

The draw test checks one pixel at the canvas centre. A stroke drawn from the first touch straight to the last, or a stray dot at the centre, would satisfy it. I check the quarter, half and three-quarter points of the diagonal, using integer division the way the existing `canvas.Width / 2` does. The touches at 4000, 16000 and 28000 span those points if the centre maps to the middle touch, as the current assert already assumes. I also check that the two off-diagonal points at (Width/4, 3·Height/4) and (3·Width/4, Height/4) are not blue. That way a fill, or a line along the other diagonal, cannot pass. All of this stays inside the single timer tick after `check.Stop()`, so a failed assert still cannot tick twice.

The export and average-frame tests need no new cases for this purpose. The export test does benefit from the `Run` fix, because its `Assert.Contains` on "Status : Normal" and the output path can no longer be satisfied by an earlier export's section. None of this touches names other code could rely on. `Run`, `OpenShortCheck`, `Shorts`, `Opens` and `Judge` keep their signatures, and no existing check is dropped or loosened.

@@ -2,8 +2,9 @@
  * Drives the Advanced Setting window's open/short check, configuration export and draw test
  * against the controller that UseController describes, and checks the open/short result form and
  * the averaged frame capture directly. Run presses a window button, lets a polling timer start and
- * then close the step dialog that button opens, and cuts the shared log file down to that run's
- * own section. The result form tests build channel arrays by hand, pass them through Judge, and
+ * then close the step dialog that button opens, and cuts the shared log file down to the section
+ * in the text that run appended, so an earlier run's section can never stand in for a run that
+ * wrote nothing. The result form tests build channel arrays by hand, pass them through Judge, and
  * compare the sink's text and the form's pass flag. The export test reads the written file back
  * and recomputes the expected values from a fresh capture.
  */
@@ -36,6 +37,10 @@
 		/// </summary>
 		private static string Run(FormAdvancedSetting form, string button, string state)
 		{
+			// The log keeps every earlier run and only grows, so whatever it holds now belongs to
+			// earlier runs. Only the text after this length is searched for this run's section.
+			string logPath = Path.Combine(Folder, "AutoTuningTool_Log.txt");
+			int before = File.Exists(logPath) ? File.ReadAllText(logPath).Length : 0;
 			// Every 50 ms the tick looks for visible step dialogs. It presses Start while Start is
 			// enabled. Once only Cancel is enabled, the run has ended and the dialog gets closed,
 			// so Click can return.
@@ -66,10 +71,12 @@
 				// run did not finish cleanly.
 				Assert.Equal(new[] { "Done" }, Click(form, button));
 			}
-			string log = File.ReadAllText(Path.Combine(Folder, "AutoTuningTool_Log.txt"));
-			// The log keeps every earlier run, so the section starts at the last "State : " line
-			// for this state. If that line is missing, LastIndexOf gives -1 and Substring throws.
-			return log.Substring(log.LastIndexOf("State : " + state));
+			string log = File.ReadAllText(logPath).Substring(before);
+			// The section starts at the last "State : " line for this state in the appended text.
+			// A run that wrote no such line fails here rather than returning an earlier section.
+			int start = log.LastIndexOf("State : " + state);
+			Assert.True(start >= 0, "The run wrote no \"State : " + state + "\" line to the log.");
+			return log.Substring(start);
 		}
 
 		/// <summary>
@@ -103,6 +110,28 @@
 			// With no channel list after its OK, the HW CD short test is followed directly by the
 			// HW CS heading.
 			Assert.Contains("HW CD short test :" + NL + "OK" + NL + "HW CS", faulty);
+			// The faulty section holds only the faulty run's text, not the good run's status.
+			Assert.DoesNotContain("Status : Normal", faulty);
+		}
+
+		[Fact]
+		public void OpenShortCheckNamesAnOpenCsChannelAndAShortedCdPair()
+		{
+			// The mirror of the faults above: an open on CS channel 9 shows only in the CS open
+			// test, and a short on CD channel 4 is reported with its neighbour, as "Ch4, Ch5", by
+			// both CD short tests while both CS short tests stay OK.
+			string faulty = OpenShortCheck("fault.open.cs = 9\nfault.short.cd = 4");
+			Assert.StartsWith("State : Open Short Check" + NL + "Status : Abnormal" + NL, faulty);
+			Assert.Contains("CD open test :" + NL + "OK" + NL + "CS open test :" + NL + "NG" + NL + "Ch9" + NL + "HW CD", faulty);
+			Assert.Contains("HW CD short test :" + NL + "NG" + NL + "Ch4, Ch5" + NL + "HW CS short test :" + NL + "OK" + NL, faulty);
+			Assert.Contains("SW CD short test :" + NL + "NG" + NL + "Ch4, Ch5" + NL + "SW CS short test :" + NL + "OK", faulty);
+
+			// A clean run straight after the faulty one gets a section of its own: Normal, no NG
+			// line anywhere, and a single "State : " heading.
+			string good = OpenShortCheck(string.Empty);
+			Assert.StartsWith("State : Open Short Check" + NL + "Status : Normal" + NL, good);
+			Assert.DoesNotContain(NL + "NG" + NL, good);
+			Assert.Equal(1, good.Split(new[] { "State : " }, StringSplitOptions.None).Length - 1);
 		}
 
 		/// <summary>
@@ -173,6 +202,37 @@
 			text = Judge(out passed, new HwCsShortTestItem { Device = device, Channels = Shorts(cs, 200) });
 			Assert.True(passed);
 			Assert.Equal("Status : Normal" + NL + "Message :" + NL + "HW CS short test :" + NL + "NG" + NL + "Ch0" + NL, text);
+		}
+
+		[Fact]
+		public void ResultFormPassesCleanBarsAndSkipsUntestedShortChannels()
+		{
+			DeviceConnection device = Open(string.Empty);
+			int cd = device.GetTxEnd() + 1, cs = device.GetRxEnd() + 1;
+			bool passed;
+			// Every test clean: 149 is the highest passing bar on the short tests that use the
+			// 1..149 band, and SW CD short gets only the neutral 0 and 65535.
+			string text = Judge(out passed, new CdOpenTestItem { Device = device, Channels = Opens(cd, -1, -1) }, new CsOpenTestItem { Device = device, Channels = Opens(cs, -1, -1) },
+				new HwCdShortTestItem { Device = device, Channels = Shorts(cd, 149) }, new HwCsShortTestItem { Device = device, Channels = Shorts(cs, 149) },
+				new SwCdShortTestItem { Device = device, Channels = Shorts(cd, 0, 65535) }, new SwCsShortTestItem { Device = device, Channels = Shorts(cs, 149) });
+			Assert.True(passed);
+			Assert.Equal("Status : Normal" + NL + "Message :" + NL + "CD open test :" + NL + "OK" + NL + "CS open test :" + NL + "OK" + NL
+				+ "HW CD short test :" + NL + "OK" + NL + "HW CS short test :" + NL + "OK" + NL
+				+ "SW CD short test :" + NL + "OK" + NL + "SW CS short test :" + NL + "OK" + NL, text);
+
+			// Like an untested open channel, an untested short channel is never listed, whatever
+			// its value: only Ch1 is named although Ch0 reads 150 too.
+			ShortChannel[] channels = Shorts(cd, 150, 150);
+			channels[0].Tested = false;
+			text = Judge(out passed, new SwCdShortTestItem { Device = device, Channels = channels });
+			Assert.False(passed);
+			Assert.Equal("Status : Abnormal" + NL + "Message :" + NL + "SW CD short test :" + NL + "NG" + NL + "Ch1" + NL, text);
+
+			// Unlike a HW short test, a failing SW short test alone makes the overall result
+			// Abnormal.
+			text = Judge(out passed, new SwCsShortTestItem { Device = device, Channels = Shorts(cs, 0, 150) });
+			Assert.False(passed);
+			Assert.Equal("Status : Abnormal" + NL + "Message :" + NL + "SW CS short test :" + NL + "NG" + NL + "Ch1" + NL, text);
 		}
 
 		[Fact]
@@ -244,8 +304,16 @@
 						using (Bitmap bitmap = new Bitmap(canvas.Width, canvas.Height))
 						{
 							canvas.DrawToBitmap(bitmap, new Rectangle(Point.Empty, canvas.Size));
-							// The stroke runs along the diagonal of the canvas.
-							Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(canvas.Width / 2, canvas.Height / 2).ToArgb());
+							// The stroke runs along the diagonal of the canvas, through its quarter,
+							// half and three-quarter points, not just through the centre.
+							for (int quarter = 1; quarter <= 3; quarter++)
+							{
+								Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(canvas.Width * quarter / 4, canvas.Height * quarter / 4).ToArgb());
+							}
+							// Nothing is drawn off that diagonal, so neither a fill nor the other
+							// diagonal passes.
+							Assert.NotEqual(Color.Blue.ToArgb(), bitmap.GetPixel(canvas.Width / 4, canvas.Height * 3 / 4).ToArgb());
+							Assert.NotEqual(Color.Blue.ToArgb(), bitmap.GetPixel(canvas.Width * 3 / 4, canvas.Height / 4).ToArgb());
 						}
 						// Cancel closes the draw window, which lets the Click below return.
 						Find<Button>(draw, "buttonCancel").PerformClick();
